A backup started event says which file is involved and how the start went, but not when the job began. A handler that wants to show elapsed time can only use the moment it received the event. Let handlers read the start time in UTC, and let a provider that knows the real start moment supply it. Existing callers and the serialized form must stay as they are.

The class derives from ProviderEventArgs and goes straight from its opening brace to constructor documentation that speaks of a job having started. Nothing there records the moment of that start. For an event whose whole job is to announce a beginning, that is a real gap: a handler has to read the clock itself, and if delivery is delayed its elapsed time comes out short. GoogleDocsProvider builds these events for both uploads and downloads, and ProviderInstanceHUD tests for the type, so a timestamp has an obvious producer and a probable consumer.

I want every existing construction to gain the value without being touched. A field initialised to DateTime.UtcNow does that, because it runs for each constructor that chains to the base. A fifth constructor parameter then covers a provider that learns the true start earlier than it builds the event. I prefer this to a public setter, since event data that one handler can alter for the next is unpleasant. I also leave the time out of the text from ToString, because that would change output that people already read.

UTC is the right base, as subtracting local times goes wrong across a daylight saving change. A supplied value goes through ToUniversalTime, so StartTime has one meaning whichever way the object is built. That call leaves a UTC value alone and treats an unspecified kind as local, which the parameter documentation has to state.

The class is marked Serializable, so a plain new field would enter the serialized data. I mark it NonSerialized to keep that form unchanged. The price is that a deserialized instance does not run the initialiser and reports DateTime.MinValue; the property documentation says so, and a handler should treat that as unknown. Making the field an optional serialized member would carry the time across, but it would also alter what is written, and I see no need strong enough for that. It still has to be checked that ProviderEventArgs has no StartTime member that this one would hide.

Take an "Upload Started" event built at 10:00:00 UTC and handled at 10:00:07. Today the handler has only its own 10:00:07 to count from; with the property it reads 10:00:00 and shows seven seconds. If a provider on a machine at UTC+2 passes a local start of 12:00:00, StartTime gives 10:00:00 with kind Utc. Tests should pin down that the four-argument form yields a UTC time between two clock readings taken around the construction, that a supplied UTC value comes back unchanged, that a local value is converted, and that a serialization round trip gives DateTime.MinValue.

@@ -16,6 +16,11 @@
 	[PermissionSetAttribute(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	public class BackupStartedEventArgs : ProviderEventArgs
 	{
+		// Always held in UTC. Left out of serialization so that the serialized form of this
+		// class does not change.
+		[NonSerialized]
+		private readonly DateTime mStartTime = DateTime.UtcNow;
+
         /// <summary>
         /// Creates a new instance of the <see cref="BackupStartedEventArgs" /> class indicating a job has started.
         /// </summary>
@@ -50,6 +55,33 @@
         
         
 		/// <summary>
+		/// Creates a new instance of the <see cref="BackupStartedEventArgs" /> class for a job whose start time is
+		/// already known.
+		/// </summary>
+		/// <param name="file">Name of the file being backed up.</param>
+		/// <param name="result">Outcome of the backup start operation.</param>
+		/// <param name="message">Message indicating what has happened with the backup start.</param>
+		/// <param name="msg">The <see cref="Message" /> on the MessageQueue that was used to create the job.</param>
+		/// <param name="startTime">Time the job started. Converted to UTC; an unspecified kind is taken as local time.</param>
+		public BackupStartedEventArgs (string file, ResultCode result, string message, Message msg, DateTime startTime)
+			: base (file, result, message, msg)
+		{
+			mStartTime = startTime.ToUniversalTime ();
+		}
+
+		/// <summary>
+		/// Gets the time, in UTC, at which the job started. This is the time the event args were created unless a
+		/// start time was supplied.
+		/// </summary>
+		/// <remarks>
+		/// The value is not serialized: a deserialized instance returns <see cref="DateTime.MinValue" />.
+		/// </remarks>
+		public DateTime StartTime
+		{
+			get { return (mStartTime); }
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String" /> representation of this <see cref="BackupStartedEventArgs" /> instance.
 		/// </summary>
 		/// <returns>
